Every call that a slot cell forwards to its reel decides for itself whether the main-game or the free-game reel is the current one. That choice is written out again in each method, with the same body once per reel. The mask and line-frame code even repeats its wild-icon handling for both. A fix made to one copy can easily miss the other, and the two modes would then drift apart. Please have the choice of reel made in a single place and the duplicated bodies gone. What players see, the public methods, and doing nothing for other game types must stay exactly as they are.

This cell owns two reels, `runSlot` for the main game and `runSlotFG` for the free game, and a forwarded call has to reach the one that matches `Game39Main.GetInstance.currentGameType`. Today each forwarding method answers that question alone: it compares the type with `NORMAL_GAME`, then with `FREE_GAME`, and writes the call out once per branch. That pair of comparisons stands in twelve spots, counting both halves of `SetLineEffectPlay`.

For one-line forwards such as `BoneFadeInPlay` or `IconRootFadeOutPlay` the cost is mostly noise. It matters more in `GrayMaskShow` and in the playing half of `SetLineEffectPlay`, where the branches hold real logic. The wild icon, 9, is tested separately for each reel, and the sprite name and prefix are built separately too. Nothing ties the copies together, so someone who adjusts the wild rule for one mode and forgets the other gets a cell that looks right in the main game and wrong in the free game, with no compile error to warn them.

The underlying need is small: one answer to the question of which reel is current. So I want a private method that makes the two comparisons once, and every forwarding method should ask it and then write its body a single time against whichever reel comes back. The bodies differ only in the name of the field they touch, so they fold together without any new condition.

The form of that answer deserves some thought, because there is a third outcome. When the game type is neither of the two, the present chains fall through and no reel is called. The obvious helper returns the reel or null and lets callers test for null. I prefer a bool result with an `out` parameter. `RunSlotUnit` is probably a Unity component, and Unity's null comparison also reports true for a destroyed or unassigned object. A null test would therefore mix up "no reel for this game type" with "the reel is broken", and would silently swallow a fault that surfaces as an exception today.

With `TryGetCurrentReel` the bool depends only on the game type. If the type is `NORMAL_GAME`, the caller gets `runSlot` and true, whatever state that field is in, and a missing reference fails at the call just as it does now. For any other type than the two, the method hands back null and false, and the caller skips its body. The `out` variable is declared on its own line before the call, which also compiles on the older C# versions that Unity projects often use.

I also considered a helper that takes a delegate, so that each forward becomes one line with a lambda. Methods with arguments, such as `SetBoneIconRate` and `IconSetAlpha`, would then capture them and allocate on each call, which is a poor trade in code that drives animation. Another option is to store the current reel in a field and switch it when the mode changes. That needs a reliable notice of the change, and these methods read the type fresh on every call. Reading it fresh is the behaviour to keep.

Take the line effect with a concrete value. In the main game with `runSlot.finalIcon` equal to 3, `SetLineEffectPlay(true)` now sets the sprite name to "icon3_00", sets the prefix to "icon3_", and sends the main reel's icon root to alpha 0. With the shared body, `reel` is `runSlot`, `reel.finalIcon` is 3, and the same two strings and the same alpha call come out. In the free game with a 9 on `runSlotFG`, both forms choose "wildglow_00" and "wildglow_" and leave the icon root alone.

The gray mask has a detail that must survive. For the wild icon the name is the head plus `finalIcon` plus 1, and because the head comes first this is string concatenation: a 9 gives the head followed by "91", not "10". Grouping the two numbers while tidying would break it, so I keep the operand order and keep the comment that explains it beside the single remaining body. `MakePixelPerfect` still runs after either name is set, and still only when one of the two known modes is active.

The stopping half of `SetLineEffectPlay` has its own condition: alpha 1 is restored only when the icon is not 9, which mirrors the playing half. That becomes one test on the chosen reel. It follows the type at the moment of stopping, so if the mode changes between play and stop, the reel that was hidden is not the one restored. The present lines behave the same way. Remembering the hidden reel would be a change of behaviour, so I leave it out of a task that asks for identical results.

Order matters in two of the forwards. `BonePageReaet` sets the bone effect alpha to 1.0f before the reel resets its bone state, and `Reset` calls `ReSpinEffectPlay(false)` before resetting the reel. In both, only the selection after that first step is replaced, so the first step still happens for every game type, including one that has no reel.

No signature needs to move. `SlotMachine` holds its cells in a list of `SlotUnit`, and `RunSlotUnit` calls back through `mother` for notices such as `RunSlotUnitFinish` and `BoneFinishedFadeIn`. Every public name, the `isGreyAlpha` default on `SetBoneIconRate`, and the existing misspelling in `BonePageReaet` stay. The helper is private, so nothing outside the class can come to rely on it.

I keep the two comparisons as plain `if` statements in the same order, main game first. Each forward still reads the type when it is called, and the reel is held only in a local variable for the length of that call. No state is added to the component and nothing new appears in the inspector, so existing prefabs have no field to fill in.

A test should pin the routing itself. With the type set to `NORMAL_GAME`, each forward should reach `runSlot` and leave `runSlotFG` untouched; with `FREE_GAME`, the reverse; with any other value, neither. Giving the two reels different icons, say 3 and 9, makes a wrong choice show up at once in the frame prefix: "icon3_" in the main game and "wildglow_" in the free game.

Beyond routing, the cases worth checking are the wild and non-wild names of the mask in both modes, the alpha going to 0 and back to 1 for a non-wild icon, and the icon root staying untouched for a wild one. `SetBoneIconRate` should be checked with `isGreyAlpha` both given and omitted, since the value has to arrive unchanged. The gain after that is plain: a later change to the wild rule or to a forwarded call is written once and holds for both modes.

@@ -89,6 +89,29 @@
 
 
 
+		// 現在のゲームタイプに対応するリールを取得する
+		private bool TryGetCurrentReel(out RunSlotUnit reel)
+		{
+			// The result depends only on the game type, not on the state of the reel, so a missing
+			// reel reference still fails at the call instead of being skipped silently.
+			// MainGame
+			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
+			{
+				reel = runSlot;
+				return true;
+			}
+			// FreeGame
+			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
+			{
+				reel = runSlotFG;
+				return true;
+			}
+
+			// Any other game type has no reel, and the caller does nothing.
+			reel = null;
+			return false;
+		}
+
 		// SlotUnitのRunSlotUnitが止まったときに呼び出す処理
 		public void RunSlotUnitFinish()
 		{
@@ -106,30 +129,19 @@
 			{
 				// ゲームの状態に合わせてグレーマスクの絵を設定する
 				// ワイルド（9）ならアイコンの絵のファイル名＋"1"
-				if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
+				RunSlotUnit reel;
+				if(TryGetCurrentReel(out reel))
 				{
 					// For the wild icon (9) the string concatenation runs left to right: the head,
 					// then "9", then "1", so the name ends in "91". Any other icon n gives the
 					// head followed by n.
-					if(runSlot.finalIcon == 9)
+					if(reel.finalIcon == 9)
 					{
-						grayMask.spriteName = runSlot.GetIconHead() + runSlot.finalIcon + 1;
+						grayMask.spriteName = reel.GetIconHead() + reel.finalIcon + 1;
 					}
 					else
 					{
-						grayMask.spriteName = runSlot.GetIconHead() + runSlot.finalIcon;
-					}
-					grayMask.MakePixelPerfect();
-				}
-				else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-				{
-					if(runSlotFG.finalIcon == 9)
-					{
-						grayMask.spriteName = runSlotFG.GetIconHead() + runSlotFG.finalIcon + 1;
-					}
-					else
-					{
-						grayMask.spriteName = runSlotFG.GetIconHead() + runSlotFG.finalIcon;
+						grayMask.spriteName = reel.GetIconHead() + reel.finalIcon;
 					}
 					grayMask.MakePixelPerfect();
 				}
@@ -148,31 +160,19 @@
 				// For a non-wild icon n the frame plays the sequence "icon" + n + "_", starting at
 				// "icon3_00" when n = 3, and the reel's icon root goes to alpha 0 so only the
 				// frame shows. The wild icon uses the "wildglow_" sequence and stays visible.
-				if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
+				RunSlotUnit reel;
+				if(TryGetCurrentReel(out reel))
 				{
-					if(runSlot.finalIcon == 9)
-					{
-						iconFrame.SetSpriteName("wildglow_00");
-						iconFrame.mPrefix = "wildglow_";
-					}
-					else {
-						iconFrame.SetSpriteName("icon" + runSlot.finalIcon + "_00");
-						iconFrame.mPrefix = "icon" + runSlot.finalIcon + "_";
-						runSlot.SetIconRootAlpha(0);
-					}
-				}
-				else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-				{
-					if(runSlotFG.finalIcon == 9)
+					if(reel.finalIcon == 9)
 					{
 						iconFrame.SetSpriteName("wildglow_00");
 						iconFrame.mPrefix = "wildglow_";
 					}
 					else
 					{
-						iconFrame.SetSpriteName("icon" + runSlotFG.finalIcon + "_00");
-						iconFrame.mPrefix = "icon" + runSlotFG.finalIcon + "_";
-						runSlotFG.SetIconRootAlpha(0);
+						iconFrame.SetSpriteName("icon" + reel.finalIcon + "_00");
+						iconFrame.mPrefix = "icon" + reel.finalIcon + "_";
+						reel.SetIconRootAlpha(0);
 					}
 				}
 
@@ -184,15 +184,11 @@
 			{
 				// Alpha 1 is restored only for non-wild icons, which are the ones the playing
 				// branch hid.
-				if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
+				RunSlotUnit reel;
+				if(TryGetCurrentReel(out reel))
 				{
-					if(runSlot.finalIcon != 9)
-						runSlot.SetIconRootAlpha(1);
-				}
-				else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-				{
-					if(runSlotFG.finalIcon != 9)
-						runSlotFG.SetIconRootAlpha(1);
+					if(reel.finalIcon != 9)
+						reel.SetIconRootAlpha(1);
 				}
 
 				iconFrame.gameObject.SetActive (isPlay);
@@ -235,13 +231,10 @@
 		// アイコンのアルファ値を変更
 		public void IconSetAlpha(float alpheValue)
 		{
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.IconSetAlpha(alpheValue);
-			}
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.IconSetAlpha(alpheValue);
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.IconSetAlpha(alpheValue);
 			}
 		}
 
@@ -276,15 +269,10 @@
 		// BONEエフェクトフェードイン
 		public void BoneFadeInPlay()
 		{
-			// MainGame
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.BoneFadeInPlay ();
-			}
-			// FreeGame
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.BoneFadeInPlay ();
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.BoneFadeInPlay ();
 			}
 		}
 
@@ -297,15 +285,10 @@
 		// BONEエフェクトフェードアウト
 		public void BoneFadeOutPlay()
 		{
-			// MainGame
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.BoneFadeOutPlay ();
-			}
-			// FreeGame
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.BoneFadeOutPlay ();
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.BoneFadeOutPlay ();
 			}
 		}
 
@@ -338,15 +321,10 @@
 		// アイコンの表示部分切り替えのアニメションとフェードアウトを同時に再生
 		public void IconRootFadeOutPlay()
 		{
-			// MainGame
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.IconRootFadeOutPlay ();
-			}
-			// FreeGame
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.IconRootFadeOutPlay ();
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.IconRootFadeOutPlay ();
 			}
 		}
 
@@ -364,15 +342,10 @@
 		// アイコンの表示部分切り替えのアニメションとフェードイン同時に再生
 		public void IconRootFadeInPlay()
 		{
-			// MainGame
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.IconRootFadeInPlay ();
-			}
-			// FreeGame
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.IconRootFadeInPlay ();
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.IconRootFadeInPlay ();
 			}
 		}
 
@@ -399,30 +372,20 @@
 		// BONEアイコンへの倍率設定
 		public void SetBoneIconRate(long rate, bool isGreyAlpha = false)
 		{
-			// MainGame
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.SetBoneIconRate (rate, isGreyAlpha);
-			}
-			// FreeGame
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.SetBoneIconRate (rate, isGreyAlpha);
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.SetBoneIconRate (rate, isGreyAlpha);
 			}
 		}
 
 		// ｱｲｺﾝの倍率ﾌｪｰﾄﾞｱｳﾄﾒｰﾃｨｰﾝ
 		public void BoneRateFadeOutPlay()
 		{
-			// MainGame
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.BoneRateFadeOutPlay ();
-			}
-			// FreeGame
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.BoneRateFadeOutPlay ();
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.BoneRateFadeOutPlay ();
 			}
 		}
 
@@ -438,15 +401,10 @@
 			// Restores the bone effect alpha first, undoing an earlier BoneEffectFadeOutPlay,
 			// before the current reel resets its own bone state.
 			boneEffectAlphaAni.SetAlpha (1.0f);
-			// MainGame
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.BonePageReaet ();
-			}
-			// FreeGame
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.BonePageReaet ();
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.BonePageReaet ();
 			}
 		}
 
@@ -513,15 +471,10 @@
 			// First sends the re-spin light its out trigger (free game only), then resets only the
 			// reel for the current game type.
 			ReSpinEffectPlay (false);
-			// MainGame
-			if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.NORMAL_GAME)
-			{
-				runSlot.Reset();
-			}
-			// FreeGame
-			else if(Game39Main.GetInstance.currentGameType == Game39Main.GameType.FREE_GAME)
-			{
-				runSlotFG.Reset();
+			RunSlotUnit reel;
+			if(TryGetCurrentReel(out reel))
+			{
+				reel.Reset();
 			}
 		}
 
